The fourteen hidden placeholder slots each convert their visibility flag to a raw number before passing it to the type library attribute. The conversion adds noise and hides the flag's type in declarations people compare slot by slot. State the hidden flag directly on every one. Names, DispIds, slot order and flag value must stay as they are; only the argument type recorded in metadata may change.

Every placeholder here, from _base_placeholder1 at DispId 396 to _placeholder10 at DispId 409, carries TypeLibFunc((short)TypeLibFuncFlags.FHidden). The attribute has two constructors, one taking a short and one taking TypeLibFuncFlags. The cast exists only to select the first. It takes a named, typed flag, reduces it to a number, and hands it to an attribute whose Value property returns it as TypeLibFuncFlags again. Nothing is gained on that round trip, and the reader has to stop and ask whether the narrowing matters.

I want to pass the enum member straight to the constructor made for it. A shared short constant would shorten the lines but keep the untyped argument, and an interface imported from COM is a poor home for a helper. Folding DispId and TypeLibFunc into one bracket would also be shorter, but it would reshape each declaration for reasons unrelated to the cast. The two attributes appear in either order across these members, and I leave that alone: the comment above the first slot already says attribute order does not matter, while member order does.

Take DispId 396. FHidden is 0x40, so today the cast yields the short 64, and reading the attribute back gives Value equal to TypeLibFuncFlags.FHidden. With the direct argument, the constructor receives FHidden itself and Value is again FHidden. DispId 409 behaves identically, as does every slot between them. The value fits comfortably in a short, so the present cast loses nothing and there is no wrong result to correct; this is purely about saying what is meant.

One difference does remain. Code that inspects raw attribute metadata, for instance through CustomAttributeData, sees a constructor argument of type TypeLibFuncFlags where it now sees a short. Anything that reads Value is unaffected. Type library export probably accepts either form, since both constructors are public parts of the platform attribute, but that is worth confirming if this assembly is ever exported. The method signatures, the new modifiers, the InternalCall markings and the sequence of slots do not move, so rxMenuRootClass, which implements this interface, and rxMenuRoot, which extends it, need no change. The other menu interfaces probably use the same cast, and they can be tidied separately because neither form depends on the other.

A test should reflect over the fourteen placeholders declared directly on the interface, check that their DispIds run from 396 through 399 and then 400 through 409 in declaration order, and assert that each TypeLibFuncAttribute.Value equals FHidden. That pins the two things that matter to COM here, slot identity and visibility, without tying the test to a constructor overload. It should hold equally before and after the cast goes, which is the point: the meaning is fixed and only its spelling improves.

@@ -55,21 +55,21 @@
 		/// </summary>
 		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(396)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		new void _base_placeholder1 ();
 
 		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(397)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		new void _base_placeholder2 ();
 
 		[MethodImpl (MethodImplOptions.InternalCall)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(398)]
 		new void _base_placeholder3 ();
 
 		[MethodImpl (MethodImplOptions.InternalCall)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(399)]
 		new void _base_placeholder4 ();
 
@@ -78,48 +78,48 @@
 		/// IrxMenuRegular.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.InternalCall)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(400)]
 		new void _placeholder1 ();
 
 		[MethodImpl (MethodImplOptions.InternalCall)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(401)]
 		new void _placeholder2 ();
 
 		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(402)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		new void _placeholder3 ();
 
 		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(403)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		new void _placeholder4 ();
 
 		[MethodImpl (MethodImplOptions.InternalCall)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(404)]
 		new void _placeholder5 ();
 
 		[MethodImpl (MethodImplOptions.InternalCall)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(405)]
 		new void _placeholder6 ();
 
 		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(406)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		new void _placeholder7 ();
 
 		[MethodImpl (MethodImplOptions.InternalCall)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(407)]
 		new void _placeholder8 ();
 
 		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(408)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		new void _placeholder9 ();
 
 		/// <summary>
@@ -128,7 +128,7 @@
 		/// </summary>
 		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(409)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		new void _placeholder10 ();
 
 		#endregion
